A format bar starts out with the default border and background colours, but once a user has recoloured it nothing on the element leads back to them. Code that wants to offer "back to default" has to find the right values itself and assign them by hand, and it cannot ask the bar whether there is anything to undo. Let the bar put its border colour, its background colour or both back to the defaults, and report for each whether it is at its default now. A colour already at its default should not be set again. New bars, existing callers and saved diagrams must behave as they do today.

The constructor that takes a DiagramInfo copies DefaultBorderColor and DefaultBackgroundColor into mBorderColor and mBackgroundColor, and that is the only moment the defaults come into play in the code I am touching. From then on BackgroundColor is an ordinary property whose setter hands the new value to ChangeProperty, and BorderColor is its counterpart. After one recolouring the bar holds the new value and keeps no trace of having left the default.

The gap is therefore a missing operation, not a wrong result. The bar knows its defaults, since it starts from them, yet it offers no way to return to them and no way to ask whether it has left them. A menu entry or toolbar button for this would have to repeat knowledge that belongs to the element, and would drift if the constructor ever started from other values.

I want two small questions and three small actions. HasDefaultBorderColor and HasDefaultBackgroundColor compare the current field with the same default the constructor uses. RestoreDefaultBorderColor and RestoreDefaultBackgroundColor act on one colour each, and RestoreDefaultColors calls both. Keeping the colours separate matters because a user may like a custom background and only regret the border; a single all-or-nothing action would throw away the part worth keeping.

The tempting shortcut is to write the fields directly, as the constructor does. That suits a bar under construction, but on a live one it would bypass ChangeProperty, which probably drives change notification and perhaps undo as well, so the drawing could keep showing the old colour. Restoring has to go through the BorderColor and BackgroundColor setters. I also ask the question before assigning: whether ChangeProperty ignores an equal value is not something I want to rely on, and a restore with nothing to do should leave no change behind.

Take a bar where, for the sake of example, DefaultBorderColor is #FF000000 and DefaultBackgroundColor is #FFFFFFFF, and the user has made the border #FFFF0000. Today it stays red until somebody assigns the exact default. With the new members HasDefaultBorderColor is false and HasDefaultBackgroundColor is true; RestoreDefaultColors sets BorderColor to #FF000000 and does not touch the BackgroundColor setter at all. Calling it a second time reaches neither setter. Had the background been #FFEEEEEE too, RestoreDefaultBorderColor alone would leave that grey in place.

The two questions are computed and raise no notification of their own. Raising one would mean changing what the colour setters do, which existing listeners would notice, so I leave them alone and say in the comment that the value should be read when needed, for instance as a menu opens, and not bound to. I also leave the Styling attribute off them: it marks the colours a style may carry, and a derived yes or no is not one of those.

Saved diagrams are unaffected. The colours are stored as colour strings, so a restored bar simply saves its default colour like any other, and no extra marker is needed. The consequence is that a bar restored today keeps that concrete colour if the program's defaults change later, and would then report that it is no longer at its default. I think that is right, because a stored diagram should not change its looks by itself. The palette builds its bar from a DiagramInfo and sets only width and height, so it still gets the same starting colours.

A test should pin down that a new bar answers true to both questions, that changing one colour flips only its own answer, and that each single restore leaves the other colour as it was. It should also count changes: restoring a recoloured bar passes through the setters, while restoring an untouched one announces nothing. If ChangeProperty does feed undo, restoring both colours probably makes two steps, as two manual assignments would; that still has to be checked before a command is built on top.

@@ -2,6 +2,7 @@
  * A formatting bar element with border and background colours and the same text options as the
  * calendar: font family, font style and content colour, with no content alignments. Both colours
  * are saved as colour strings after the base element's data and loaded back through their setters.
+ * Each colour can be put back to its default, alone or together with the other one.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -26,6 +27,7 @@
 		internal DiagramFormatBar(DiagramInfo diagramInfo, bool isNew) 
 			: base(diagramInfo, isNew)
 		{
+			// The HasDefault... properties and RestoreDefault... methods rely on these same values.
 			mBorderColor = DefaultBorderColor;
 			mBackgroundColor = DefaultBackgroundColor;
 		}
@@ -45,6 +47,21 @@
 			get { return mBackgroundColor; }
 			set { ChangeProperty("BackgroundColor", ref mBackgroundColor, value); }
 		}
+		/// <summary>
+		/// True while the border has the colour a new bar starts with. No change is raised for this
+		/// property itself, so read it when it is needed instead of binding to it.
+		/// </summary>
+		public bool HasDefaultBorderColor
+		{
+			get { return mBorderColor == DefaultBorderColor; }
+		}
+		/// <summary>
+		/// The same as HasDefaultBorderColor, for the background.
+		/// </summary>
+		public bool HasDefaultBackgroundColor
+		{
+			get { return mBackgroundColor == DefaultBackgroundColor; }
+		}
 		public override TextSupportModes TextSupport
 		{
 			get { return TextSupportModes.FontFamily | TextSupportModes.FontStyle | TextSupportModes.ContentColor; }
@@ -55,6 +72,31 @@
 		public override System.Drawing.ContentAlignment SupportedContentAlignments
 		{
 			get { return 0; }
+		}
+		#endregion
+
+		#region default colours
+		/// <summary>
+		/// Goes through the setter, so the change is announced like any other. A border that
+		/// already has its default colour is left alone.
+		/// </summary>
+		public void RestoreDefaultBorderColor()
+		{
+			if (!HasDefaultBorderColor)
+				BorderColor = DefaultBorderColor;
+		}
+		/// <summary>
+		/// The same as RestoreDefaultBorderColor, for the background.
+		/// </summary>
+		public void RestoreDefaultBackgroundColor()
+		{
+			if (!HasDefaultBackgroundColor)
+				BackgroundColor = DefaultBackgroundColor;
+		}
+		public void RestoreDefaultColors()
+		{
+			RestoreDefaultBorderColor();
+			RestoreDefaultBackgroundColor();
 		}
 		#endregion
 
